Product carries nine user-defined notes, Info1 to Info9, but they exist only as nine separate properties. Any screen or report that lists, shows or edits these notes has to name every property on its own and repeat that code wherever the notes are used. We want to read and write a note by its number, get only the notes that actually contain text together with their numbers, and quickly check whether a product has any note at all. The database columns and the data exchanged with the server must stay exactly as they are now.

Today the notes region of Product holds nine auto-properties, Info1 through Info9, with no documentation. Each is a plain string with a getter and a setter. SQLite-net maps each one to a column and Newtonsoft fills each one from server JSON. Nothing ties them together: they are nine unrelated members whose names only happen to end in a digit. Code that wants to treat them as a set has to spell out all nine names. Showing "note 3" from a user choice, or skipping empty notes in a detail view, means a switch or an if-chain of nine arms every time.

What is missing is number-based access on the object itself. That belongs in Product, because it is the only type that knows these nine properties exist and which number goes with which property. Putting the mapping here means it is written once, next to the properties, and any new consumer can use it without repeating it.

I considered turning the notes into an array or a dictionary behind the properties. That would change what SQLite-net and Newtonsoft see. SQLite-net builds its table mapping from public properties, and the JSON contract with the server uses the names Info1 to Info9. Both have to stay as they are, so the nine properties remain the real storage. The new access works on top of them through a switch. The switch is explicit and needs no reflection. The file already avoids reflection-style tricks and keeps derived values such as NameLC as simple getters.

The pieces are these. A public const InfoCount of 9 states the range in one place. GetInfo(int number) returns the matching property for 1 to 9. SetInfo(int number, string value) assigns it. GetFilledInfos() yields number/text pairs for the notes that contain text. HasInfo is a get-only convenience that says whether GetFilledInfos yields anything.

Methods and a const cannot disturb persistence. SQLite-net maps properties, not methods or static fields, and Newtonsoft ignores methods and static members. The same holds for GetFilledInfos.

HasInfo is a property, so it needs both attributes. The file already pairs JsonIgnore with Ignore for VatGroup and ImageInfo. I use the same pair here, so HasInfo neither becomes a column nor shows up in serialized JSON. Without JsonIgnore, Newtonsoft would write HasInfo into outgoing JSON even though it has no setter. Its getter uses Any() from System.Linq, which the file already imports. Its body is written in the same expanded get-block style as Name and NameLC.

A number outside 1 to 9 is a caller error, not missing data. GetInfo and SetInfo therefore throw ArgumentOutOfRangeException with the parameter name, the bad value and a message naming the valid range. Returning null for 0 or 10 would hide the mistake, because null is also a legitimate value of an empty note. That exception type needs `using System;`. KeyValuePair and IEnumerable need `using System.Collections.Generic;`. Both imports are added next to the existing System ones.

For GetFilledInfos I have to decide what counts as filled. Notes come from the server and from user input, so a note of only spaces is likely. For a list meant to show content, such a note is as good as empty, so I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. GetInfo itself returns the raw value without trimming or normalising, so reading through it is identical to reading the property directly. The pairs are yielded in ascending number order, which is the order of the properties in the class.

Some examples. Take a product with Info1 = "Fragile", Info3 = "   ", Info7 = "Keep dry" and the rest null. Today the only way to get note 7 is to write product.Info7, and listing the non-empty ones means checking nine properties by hand. With the new code, GetInfo(7) returns "Keep dry" and GetInfo(3) returns "   " unchanged. GetFilledInfos yields (1, "Fragile") and then (7, "Keep dry"), and HasInfo is true. A freshly constructed Product has all nine notes null, so GetFilledInfos yields nothing and HasInfo is false. GetInfo(0) or SetInfo(10, "x") throws ArgumentOutOfRangeException and changes no property.

SetInfo(2, null) sets Info2 to null, exactly as assigning the property would. I add no null guard, because a null note is a valid stored state. A round trip is simple: SetInfo(n, v) followed by GetInfo(n) returns v, and product.Info{n} equals v.

The class summary describes which members are stored and which come from the server. I extend it with a sentence saying the notes can also be reached by number. That way the feature is discoverable where the class is described.

The nine note properties currently have no doc comments, unlike most members in the file. Because the numbering now carries meaning, each one gets a short summary naming its number ("User defined note 1" and so on). This documents the mapping that GetInfo and SetInfo rely on. The property declarations themselves stay exactly as they are.

Nothing existing changes behaviour. Every property keeps its name, type, attributes and accessors. The OrderLine and Transaction classes hold a Product reference and keep compiling and working as before. The database schema gains no column, and the JSON written to or read from the server gains no member. StockQuantity, which sits inside the same region, is untouched. The new methods go between Info9 and StockQuantity, so the region reads as the notes, then their accessors, then the stock quantity.

A test should pin down several things. Each number from 1 to 9 reaches the property with the same digit, both for reading and for writing, which catches a swapped case in either switch. Numbers 0, 10 and negative values throw ArgumentOutOfRangeException. GetFilledInfos skips null, empty and whitespace-only notes and keeps ascending order. HasInfo is false for a new Product and true once any note has visible text. A serialization test should confirm that JsonConvert output contains no HasInfo member. A mapping test should confirm that the SQLite table mapping for Product has the same columns as before.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using SQLite;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Product row; Deleted, VatGroup and ImageInfo are not stored, and JsonIgnore members are
-    /// skipped when copying from the server.
+    /// skipped when copying from the server. The user defined notes Info1 to Info9 can also be
+    /// read and written by their number.
     /// </summary>
     [DebuggerDisplay("{ID}: {Name}")]
     [Table("Product")]
@@ -131,15 +134,111 @@
 
         #region user defined notes
 
+        /// <summary>
+        /// Number of user defined notes (Info1 to Info9)
+        /// </summary>
+        public const int InfoCount = 9;
+
+        /// <summary>
+        /// User defined note 1
+        /// </summary>
         public string Info1 { get; set; }
+        /// <summary>
+        /// User defined note 2
+        /// </summary>
         public string Info2 { get; set; }
+        /// <summary>
+        /// User defined note 3
+        /// </summary>
         public string Info3 { get; set; }
+        /// <summary>
+        /// User defined note 4
+        /// </summary>
         public string Info4 { get; set; }
+        /// <summary>
+        /// User defined note 5
+        /// </summary>
         public string Info5 { get; set; }
+        /// <summary>
+        /// User defined note 6
+        /// </summary>
         public string Info6 { get; set; }
+        /// <summary>
+        /// User defined note 7
+        /// </summary>
         public string Info7 { get; set; }
+        /// <summary>
+        /// User defined note 8
+        /// </summary>
         public string Info8 { get; set; }
+        /// <summary>
+        /// User defined note 9
+        /// </summary>
         public string Info9 { get; set; }
+
+        /// <summary>
+        /// Returns the user defined note with the given number.
+        /// </summary>
+        /// <param name="number">Note number, from 1 to <see cref="InfoCount"/></param>
+        /// <returns>The value of the matching Info property, which may be null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">number is not between 1 and <see cref="InfoCount"/></exception>
+        public string GetInfo(int number)
+        {
+            switch (number)
+            {
+                case 1: return Info1;
+                case 2: return Info2;
+                case 3: return Info3;
+                case 4: return Info4;
+                case 5: return Info5;
+                case 6: return Info6;
+                case 7: return Info7;
+                case 8: return Info8;
+                case 9: return Info9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Info number must be between 1 and " + InfoCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the user defined note with the given number.
+        /// </summary>
+        /// <param name="number">Note number, from 1 to <see cref="InfoCount"/></param>
+        /// <param name="value">New note text, null is allowed</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is not between 1 and <see cref="InfoCount"/></exception>
+        public void SetInfo(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Info1 = value; break;
+                case 2: Info2 = value; break;
+                case 3: Info3 = value; break;
+                case 4: Info4 = value; break;
+                case 5: Info5 = value; break;
+                case 6: Info6 = value; break;
+                case 7: Info7 = value; break;
+                case 8: Info8 = value; break;
+                case 9: Info9 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Info number must be between 1 and " + InfoCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user defined notes that contain text (not null, empty or white space),
+        /// as pairs of note number and note text, in ascending number order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetFilledInfos()
+        {
+            for (int number = 1; number <= InfoCount; number++)
+            {
+                var info = GetInfo(number);
+                if (!string.IsNullOrWhiteSpace(info))
+                {
+                    yield return new KeyValuePair<int, string>(number, info);
+                }
+            }
+        }
 
         /// <summary>
         /// Stored locally but never taken from server JSON.
@@ -197,5 +296,18 @@
         /// </summary>
         [JsonIgnore]
         public bool IsFavorite { get; set; }
+
+        /// <summary>
+        /// True when at least one user defined note contains text.
+        /// Derived from Info1 to Info9, so it is neither stored nor exchanged with the server.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool HasInfo
+        {
+            get
+            {
+                return GetFilledInfos().Any();
+            }
+        }
     }
 }
